Notch offsets are always scaled for a UI 750 units wide, so a UI with any other width, such as a landscape layout, gets offsets of the wrong size. Let the game set its UI width at runtime, with 750 as the default. Objects already registered should be refitted to a new width without waiting for the screen to change. A zero or negative width should be reported as an error and ignored.

ScreenSizeToUISize multiplies both components of a pixel gap by 750f / Screen.width. The literal 750 is the only description of the UI in that conversion, so the result is right only when the canvas really is 750 units wide. That suits a portrait layout, but a landscape UI is probably laid out wider, and there the callback gets an offset that is too small to clear the notch.

Two inputs show the effect. On a 1500-pixel-wide screen a 60-pixel gap gives 30 units today, and it still gives 30 while the width is left at 750. On a 2436-pixel-wide screen a 132-pixel gap gives about 40.6 units today. If the UI is 1624 units wide, the ratio should be two thirds and the offset 88. With UIWidth set to 1624 the new conversion gives exactly that, and the vertical component keeps following the same width ratio.

I prefer one width on the component to an extra argument on each registration. The conversion already serves every entry with one ratio, and objects on the same canvas share a width. Registration also keeps its signature: NotchFitBind registers itself with an owner, a callback and a position, and that call needs no change. A game with several canvases of different widths would need something finer, but nothing here points to that yet.

Changing the number alone is not enough, because objects that are already placed hold offsets made with the old ratio. ScreenSaveRect exists to detect a change of the safe area and trigger a refit, so the setter stores a rect with negative size there. A real safe area never has one, so the next Update finds a difference and runs its usual pass. I choose this over running the pass inside the setter because a callback may itself set the width, and starting a second pass in the middle of the first would be risky. The cost is that placed objects move at the next Update and not at the moment of assignment. Setting the value already in force does nothing, so it causes no needless callbacks.

A width of zero would collapse every offset to nothing and a negative one would flip its direction, so the setter logs through MyDebug.LogError and keeps the previous value. The comments that state 750 as a fixed fact have to mention the setting as well. A test should pin down that the default is 750, that a rejected value leaves the width alone, and that a registered live owner gets one further callback after the width changes and an Update runs. Checking the scaled amount also needs a safe area smaller than the screen, which probably takes a simulated device or a stub for Screen.

@@ -2,7 +2,7 @@
  * Keeps one persistent component that holds a list of registered objects, each with a callback and
  * an edge position. Each Update compares Screen.safeArea with the stored rect, and on any change
  * recomputes the gaps between the safe area and the screen edges. Every entry whose object still
- * exists then gets its callback with an offset scaled to a 750-unit-wide UI, and the rest are
+ * exists then gets its callback with an offset scaled to UIWidth (default 750), and the rest are
  * dropped. AddScreenFit calls back at once, but only when the safe area is smaller than the
  * screen.
  */
@@ -51,6 +51,32 @@
     /// 保存屏幕的安全区域, 当屏幕尺寸发生变化的时候, 触发适配
     /// </summary>
     private Rect ScreenSaveRect;
+
+    private float uiWidth = 750f; //最低分辨率 750
+
+    /// <summary>
+    /// Width of the UI in its own units, which every offset is scaled to. A new value makes the
+    /// next Update refit all registered objects, since their offsets were made with the old one.
+    /// </summary>
+    public float UIWidth
+    {
+        get { return uiWidth; }
+        set
+        {
+            if (value <= 0)
+            {
+                MyDebug.LogError("UI宽度必须大于0，请检查!");
+                return;
+            }
+            if (value == uiWidth)
+                return;
+
+            uiWidth = value;
+            // No real safe area has a negative size, so the next Update sees a change. Leaving the
+            // refit to Update keeps this setter safe to use inside a callback.
+            ScreenSaveRect = new Rect(0, 0, -1, -1);
+        }
+    }
 
     /// <summary>
     /// Rebuilt by DoAllFit on every safe-area change, keeping only entries whose owner still
@@ -123,12 +149,12 @@
     }
 
     /// <summary>
-    /// Both axes use the width ratio alone: on a 1500-pixel-wide screen a 60-pixel gap becomes 30
-    /// UI units.
+    /// Both axes use the width ratio alone: with UIWidth at 750, a 60-pixel gap on a
+    /// 1500-pixel-wide screen becomes 30 UI units.
     /// </summary>
     private Vector2 ScreenSizeToUISize(Vector2 screenPixel)
     {
-        var ration = (750f / Screen.width); //最低分辨率 750, 换算到分辨率上的比例值
+        var ration = (uiWidth / Screen.width); //UI宽度, 换算到分辨率上的比例值
         return new Vector2(screenPixel.x * ration, screenPixel.y * ration);
     }
 
